Showing a system message gives the caller an id, but nothing accepts that id. The only way to take a message down hides whatever is on the panel. If one part of the game shows a message and another part replaces it, the first part removes the newer message when it cleans up.

The holder of an id should be able to find out whether that message is still the one showing, and to hide it only in that case, learning whether anything was hidden. The existing unconditional hide must keep working as it does today.

Both show calls hand back a number, and the comment on messageId admits that the number leads nowhere: HideMessage does not take the returned id and hides whatever is showing. The class has one panel and one current message, so two pieces of code that both use it share that single slot. The id looks like it was meant to tell them apart, but today a caller can only store it.

The trouble shows when the lifetimes of two messages overlap. Suppose one system calls ShowMessage with "Loading" on a fresh component and gets 1. Before it finishes, another system calls ShowTimedMessage with "Checkpoint" and gets 2. When the first system is done it calls HideMessage, which sets showingMessage to false without asking whose message is up. "Checkpoint" disappears early, although its owner asked for a duration. The first system has no means of noticing that its own message was already gone.

What I need for a safe answer is already held in two fields. messageId is incremented by a show call and returned, so its current value is the id of the message shown last. showingMessage says whether that message is still up. Since each show call replaces the one before it, an id refers to the visible message exactly when showingMessage is true and the id equals messageId. I do not need a list of messages, a second id field or any change to how the show calls store their state.

I put that condition in one query, IsMessageShowing, and build the targeted hide, HideMessageWithId, on top of it. The query is worth exposing by itself, because a caller may want to know whether its message was displaced before deciding to show it again. The targeted hide returns false without touching anything when the query says no. Otherwise it calls the existing HideMessage and returns true, so there is still only one place that takes a message down.

With the example above, the first system now passes 1. showingMessage is true, but 1 does not equal 2, so the call returns false and "Checkpoint" stays. When the second system passes 2, both halves of the condition hold, the message is hidden and the result is true. If it passes 2 again, showingMessage is false by then, so the result is false and HideMessage does not run a second time.

The showingMessage half matters because messageId counts show calls and is not a record of what is visible. After message 2 is hidden the counter is still 2, and a comparison of ids alone would claim that the message is up. Zero needs no special case either. Before the first show call the counter is 0, but showingMessage is false then; after it, the increment has moved the counter to at least 1. A caller that keeps an id field at its default of 0 can therefore pass it safely and simply gets false.

Timed messages have one subtlety. Update is what hides them once they expire, so between the moment the duration runs out and the next Update the message is still on the panel. The query reports it as showing during that gap. I think that is the honest answer, since it describes the panel and not the clock, and the comment on the method says so. Checking the time in the query as well would give a second definition of expiry to keep in step with the first.

I considered giving HideMessage an optional id or an overload with the same name. The cutscene controller calls HideMessage with no arguments and would compile either way. But this is a Unity component, and Unity can invoke methods by name from a string, where two methods called HideMessage are an easy source of confusion. There may be no such call in the project, yet a separate name costs nothing and also makes the difference plain at the call site. The unconditional hide keeps its signature and its behaviour, which is right for a cutscene that wants the panel clear whoever filled it.

This does not bring a displaced message back. If "Loading" is covered by "Checkpoint" and that one expires, the panel goes empty, just as it does now. Restoring would need a stack and would change what existing callers see, so I leave it out. The comments do need attention: the one on messageId becomes incomplete, the header should mention what the id is for, and the show calls should tell their callers what they get back.

A test should pin down the overlap first: show twice, hide with the first id, and expect false with the second message still showing. Then hide with the second id and expect true, followed by false on a repeat. It should also check that id 0 gives false before any message is shown, that a timed message's id stops matching after Update has expired it, and that the plain HideMessage still clears a message whatever its id.

@@ -1,9 +1,10 @@
 /*
  * Shows a single status message on a panel, either until it is hidden or for a duration measured
  * in real time. Each show call brings the panel in, sets the label and spinner, and returns an
- * incrementing id. Update hides timed messages once they expire and appends zero to three dots,
- * stepping every elipsisBlinkRate seconds. Start hides the panel only if no message was shown
- * before it ran.
+ * incrementing id. The caller can use that id to ask whether its message is still the one showing
+ * and to hide it without touching a message that replaced it. Update hides timed messages once
+ * they expire and appends zero to three dots, stepping every elipsisBlinkRate seconds. Start hides
+ * the panel only if no message was shown before it ran.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
     protected int lastElipsisStep = 0;
     /// <summary>
-    /// Counts show calls, so zero means nothing has been shown yet. HideMessage does not take the
-    /// returned id and hides whatever is showing.
+    /// Counts show calls, so zero means nothing has been shown yet. The current value is the id of
+    /// the message shown last. Hiding that message does not change it, so it has to be read
+    /// together with showingMessage.
     /// </summary>
     int messageId = 0; 
 
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message for the given number of real-time seconds, replacing any current message.
+    /// Returns the id of the new message, for use with IsMessageShowing and HideMessageWithId.
+    /// </summary>
     public int ShowTimedMessage(string message, float duration = 2.0f, bool showSpinner = true)
     {
         showingMessage = true;
@@ -81,6 +87,10 @@
 
     }
 
+    /// <summary>
+    /// Shows a message until it is hidden or replaced, replacing any current message.
+    /// Returns the id of the new message, for use with IsMessageShowing and HideMessageWithId.
+    /// </summary>
     public int ShowMessage(string message, bool showSpinner = true)
     {
         showingMessage = true;
@@ -108,6 +118,36 @@
         return ++messageId;
     }
 
+    /// <summary>
+    /// Returns true while the message with the given id is the one on the panel, and false once it
+    /// was hidden, has expired or was replaced by a later show call. A timed message counts as
+    /// showing until Update hides it.
+    /// </summary>
+    public bool IsMessageShowing(int id)
+    {
+        // Each show call replaces the message before it, so only the latest id can be showing.
+        return showingMessage && id == messageId;
+    }
+
+    /// <summary>
+    /// Hides the message with the given id if it is still the one showing, and leaves any other
+    /// message alone. Returns true if the message was hidden by this call.
+    /// </summary>
+    public bool HideMessageWithId(int id)
+    {
+        if (!IsMessageShowing(id))
+        {
+            return false;
+        }
+
+        HideMessage();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides whatever is showing, no matter which show call put it there. Use HideMessageWithId to
+    /// hide one particular message only.
+    /// </summary>
     public void HideMessage()
     {
         showingMessage = false;
